The weapon-ladder tests pin down one configuration each: the progressive ladder is checked only at its default 20 tiers, and secondaries are checked only in Random mode at a 100% chance. The rebuild test looks only at p[0]'s left hand, and the Preset check covers only primary slot values. Because of this, a ladder that breaks at other lengths, a 0% chance that still hands out secondaries, or a Preset switch that rewrites secondaries would all pass. The suite should check the ladder rules across several ladder lengths, at both ends of the secondary chance in both generated modes, and for every player.

The suite states the ladder's rules in its test names and comments. The progressive ladder "shares the middle tiers evenly and ends in one melee tier". Only one-handed primaries get a secondary. Preset "keeps every slot value as it was". Each rule is checked at a single point. The progressive case sets WeaponMode to Progressive, takes Categories(20), and checks that the block sizes sorted are 2, 2, 3, 3, 3, 3, 3 with a final block of 1. The only other length it touches is KillsToWin 1, where it checks that tier 0 is the Knife. An even split that works for 19 middle tiers can still fail for 12 or 26, and nothing would notice.

There is a second weakness in how the 20-tier blocks are counted. The test groups the category names with GroupBy, which merges every tier that shares a name no matter where it sits. If one category turned up in two separate runs, say tiers 0 to 1 and again at tier 9, GroupBy would report one block of 3. The "2, 2, 3, 3, 3, 3, 3" check could still pass. The rule is about blocks, so I want a count of consecutive runs. I will add a small helper beside Categories that walks the names in ladder order. It starts a new run whenever the name changes and otherwise adds one to the last run. Categories itself stays exactly as it is, because another test class calls WeaponTests.Categories(20) and expects the same array. The helper needs List<int>, so System.Collections.Generic becomes an import.

With that helper in place, the existing 20-tier fact gets one more line: the GroupBy counts must equal the run counts. If every category forms a single unbroken run, the two sequences match entry for entry. GroupBy lists groups in order of first appearance, which is ladder order when the runs are contiguous. If a category were split, there would be more runs than groups and the assertion would fail. This adds a check and loosens none.

For other lengths I am adding a theory over 8, 13, 20 and 27 tiers. Each case starts the world, sets Progressive, sets KillsToWin to the tier count, and calls GenerateProgressiveLadder(false). That mirrors the single-tier case, which regenerates explicitly after changing KillsToWin, so setting KillsToWin alone probably does not rebuild the ladder. GetCategoryNameForTier probably reads the tier count from the current settings, as the 20-tier case implies.

Four properties should hold at every length. The last run holds exactly one tier. The runs before it add up to tiers minus one. No two of those runs differ by more than one. The number of runs equals the number of distinct category names. For 20 tiers the runs are 2, 2, 3, 3, 3, 3, 3 in some order, then 1. The middle sums to 19 and max minus min is 1, consistent with the existing fact. For 8 tiers, a 7-category split of 7 middle tiers gives seven runs of 1, then 1, with sum 7 and spread 0. For 13 tiers, 12 middle tiers over seven categories would give five runs of 2 and two of 1.

I deliberately do not assert that there are exactly seven middle categories at every length. The code only states that count for 20 tiers, and a shorter ladder might reasonably use fewer categories. The evenness and single-final-tier rules are the ones the test name promises.

The theory also generalises the "slot 25 repeats slot 5, 20 slots on" remark. For each t where t + tiers is still below the slot count, PrimaryWeaponSlots[t + tiers] must equal PrimaryWeaponSlots[t]. I bound the loop by PrimaryWeaponSlots.Count() rather than MaxWeaponSlots. That avoids assuming the slot collection has exactly MaxWeaponSlots entries, and Count works on anything the existing Select calls work on. For 27 tiers the loop may run only a few times or not at all, which is fine. For 8 tiers it covers most of the slots.

The mode-change test claims in its name to rearm every player. The primaries are already checked with Assert.All over p, but the secondary check after the 100% chance looks only at p[0]. I am turning that into Assert.All over p with the same expected name: the tier-0 secondary plus "(Clone)". p[0] is still checked, so nothing is loosened, and p[1] is now covered too.

In the same test, the Preset check snapshots PrimaryWeaponSlots values, switches to Preset, and compares. Secondaries were just set up by the 100% chance, so they are the values most at risk of being regenerated by a mode switch. I am adding a second snapshot of GetSecondaryWeaponName for every tier from 0 to MaxWeaponSlots - 1, taken before the switch and compared after it, and widening the comment to say primary and secondary alike. GetSecondaryWeaponName takes a tier index and returns a name, just as GetCategoryNameForTier does, so the same Enumerable.Range(...).Select(method group) shape works.

The wrap test checks only slot n, one past the pool, against DefaultProgression[0]. A lookup that clamped every out-of-range slot to index 0 would pass that check while not wrapping at all. Adding slot n + 1 against DefaultProgression[1] tells real wrapping apart from clamping. I leave the Random-mode slot n line alone and update its comment to name both slots.

The biggest gap is the secondary chance. Only 100% in Random mode is checked tier by tier. The first test shows that RandomModeSecondaryChance also drives Progressive: setting it to 100 there gives p[0] a left-hand weapon. So I am adding a theory over Random and Progressive crossed with "0" and "100". Each case starts the world, sets the chance, sets the mode, joins two players and runs one second so the rearm settles.

At 0 the theory asserts that every tier's secondary is "None". At 100 it asserts what the Random-only loop already asserts, now in Progressive too: a tier has a secondary exactly when its primary is one-handed. Then it checks every player's left hand. If the tier-0 secondary is "None", the hand must be empty. Otherwise it must hold the secondary's name plus "(Clone)", the same naming the rest of the file uses for spawned objects. Empty left hands for a "None" secondary are the natural reading of the existing rule and of the item test, which expects a null left hand where no secondary applies.

For example, under Progressive at 0%, the current suite checks nothing about secondaries, so a generator that ignored the chance and armed every one-handed tier would pass. With the theory, tier 0's secondary would have to read "None" and both players' left hands would have to be null. Under Random at 100% the tier loop matches the existing one, and the left-hand check adds that both players actually hold the generated secondary after the rebuild.

I am keeping the existing 100% Random loop in the slots test as it is, because it sits beside the wrap checks that share its setup. The new theory overlaps with it in one case, which is cheap. The file header comment gets a sentence saying the ladder rules are checked across several lengths and at both ends of the secondary chance in each generated mode, so the summary still describes the file. No public name changes, and Categories keeps its signature and result.

@@ -1,9 +1,11 @@
 /*
  * Checks how the weapon ladder is built and how weapons and items behave in play. Changing
- * WeaponMode rewrites the slot values in GunGameConfig and rearms the players. Slot lookups wrap
- * past the weapon pool, and guns have their ammo topped up. Items appear only in hands and vanish
- * after a drop or a throw.
+ * WeaponMode rewrites the slot values in GunGameConfig and rearms the players. The ladder rules
+ * hold for several ladder lengths and for both ends of the secondary chance in each generated
+ * mode. Slot lookups wrap past the weapon pool, and guns have their ammo topped up. Items appear
+ * only in hands and vanish after a drop or a throw.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GunGamePlus.Config;
 using GunGamePlus.Core;
@@ -21,6 +23,22 @@
         /// </summary>
         internal static string[] Categories(int tiers) => Enumerable.Range(0, tiers).Select(GunGameConfig.GetCategoryNameForTier).ToArray();
 
+        /// <summary>
+        /// Counts the tiers in each unbroken run of one category, in ladder order. Unlike grouping
+        /// by name, a category that appears in two separate runs shows up as two blocks.
+        /// </summary>
+        internal static int[] Blocks(int tiers)
+        {
+            var sizes = new List<int>();
+            string[] names = Categories(tiers);
+            for (int t = 0; t < names.Length; t++)
+            {
+                if (t > 0 && names[t] == names[t - 1]) sizes[sizes.Count - 1]++;
+                else sizes.Add(1);
+            }
+            return sizes.ToArray();
+        }
+
         [Fact]
         public void Changing_the_mode_rebuilds_the_ladder_and_rearms_every_player()
         {
@@ -37,15 +55,18 @@
             World.Set("WeaponMode", "Progressive");
             Assert.Contains("Mode set to Progressive!", World.Output);
 
-            // At a 100% chance, p[0]'s left hand holds the tier-0 secondary after the rebuild.
+            // At a 100% chance, every player's left hand holds the tier-0 secondary after the
+            // rebuild.
             World.Set("RandomModeSecondaryChance", "100");
             Runtime.Run(1f);
-            Assert.Equal(GunGameConfig.GetSecondaryWeaponName(0) + "(Clone)", World.Pickup(p[0]).sync___get_value_objInLeftHand().name);
-
-            // Preset keeps every slot value as it was.
+            Assert.All(p, c => Assert.Equal(GunGameConfig.GetSecondaryWeaponName(0) + "(Clone)", World.Pickup(c).sync___get_value_objInLeftHand().name));
+
+            // Preset keeps every slot value as it was, primary and secondary alike.
             string[] before = GunGameConfig.PrimaryWeaponSlots.Select(s => s.Value).ToArray();
+            string[] beforeSecondaries = Enumerable.Range(0, GunGameConfig.MaxWeaponSlots).Select(GunGameConfig.GetSecondaryWeaponName).ToArray();
             World.Set("WeaponMode", "Preset");
             Assert.Equal(before, GunGameConfig.PrimaryWeaponSlots.Select(s => s.Value));
+            Assert.Equal(beforeSecondaries, Enumerable.Range(0, GunGameConfig.MaxWeaponSlots).Select(GunGameConfig.GetSecondaryWeaponName));
         }
 
         [Fact]
@@ -59,6 +80,8 @@
             var blocks = Categories(20).GroupBy(c => c).Select(g => g.Count()).ToArray();
             Assert.Equal(new[] { 2, 2, 3, 3, 3, 3, 3 }, blocks.Take(7).OrderBy(n => n));
             Assert.Equal(1, blocks[7]);
+            // Each category forms one unbroken run, so counting runs gives the same sizes.
+            Assert.Equal(blocks, Blocks(20));
             Assert.Equal(GunGameConfig.PrimaryWeaponSlots[5].Value, GunGameConfig.PrimaryWeaponSlots[25].Value);
 
             World.Set("KillsToWin", "1");
@@ -67,14 +90,41 @@
             Assert.Equal("Knife", GunGameConfig.GetPrimaryWeaponName(0));
         }
 
+        [Theory]
+        [InlineData(8)]
+        [InlineData(13)]
+        [InlineData(20)]
+        [InlineData(27)]
+        public void Every_progressive_ladder_length_keeps_even_blocks_and_a_single_final_tier(int tiers)
+        {
+            World.Start();
+            World.Set("WeaponMode", "Progressive");
+            World.Set("KillsToWin", tiers.ToString());
+            GunGameConfig.GenerateProgressiveLadder(false);
+
+            // Whatever the length, the last block holds only the final tier, the blocks before it
+            // cover every other tier and differ by at most one, and no category is split in two.
+            int[] blocks = Blocks(tiers);
+            Assert.Equal(1, blocks[blocks.Length - 1]);
+            int[] middle = blocks.Take(blocks.Length - 1).ToArray();
+            Assert.Equal(tiers - 1, middle.Sum());
+            Assert.True(middle.Max() - middle.Min() <= 1);
+            Assert.Equal(blocks.Length, Categories(tiers).Distinct().Count());
+
+            // The ladder repeats every `tiers` slots, as slot 25 repeats slot 5 for 20 tiers.
+            for (int t = 0; t + tiers < GunGameConfig.PrimaryWeaponSlots.Count(); t++)
+                Assert.Equal(GunGameConfig.PrimaryWeaponSlots[t].Value, GunGameConfig.PrimaryWeaponSlots[t + tiers].Value);
+        }
+
         [Fact]
         public void Slots_past_the_pool_wrap_and_only_one_handed_primaries_get_a_secondary()
         {
             World.Start();
             int n = WeaponPool.DefaultProgression.Length;
-            // Slot n, one past the pool, wraps to the first default weapon; in Random mode it
-            // matches slot 0.
+            // Slots n and n + 1, just past the pool, wrap to the first two default weapons; in
+            // Random mode slot n matches slot 0.
             Assert.Equal(WeaponPool.DefaultProgression[0], GunGameConfig.GetPrimaryWeaponName(n));
+            Assert.Equal(WeaponPool.DefaultProgression[1], GunGameConfig.GetPrimaryWeaponName(n + 1));
 
             World.Set("RandomModeSecondaryChance", "100");
             World.Set("WeaponMode", "Random");
@@ -83,6 +133,37 @@
             // gets "None".
             for (int t = 0; t < GunGameConfig.MaxWeaponSlots; t++)
                 Assert.Equal(WeaponPool.IsOneHanded(GunGameConfig.GetPrimaryWeaponName(t)), GunGameConfig.GetSecondaryWeaponName(t) != "None");
+        }
+
+        [Theory]
+        [InlineData("Random", "0")]
+        [InlineData("Random", "100")]
+        [InlineData("Progressive", "0")]
+        [InlineData("Progressive", "100")]
+        public void The_secondary_chance_decides_every_tier_and_every_left_hand_in_both_generated_modes(string mode, string chance)
+        {
+            World.Start();
+            World.Set("RandomModeSecondaryChance", chance);
+            World.Set("WeaponMode", mode);
+            var p = World.Join("A", "B");
+            Runtime.Run(1f);
+
+            // At 0% no tier gets a secondary. At 100% exactly the one-handed primaries get one.
+            for (int t = 0; t < GunGameConfig.MaxWeaponSlots; t++)
+            {
+                bool hasSecondary = GunGameConfig.GetSecondaryWeaponName(t) != "None";
+                if (chance == "0") Assert.False(hasSecondary);
+                else Assert.Equal(WeaponPool.IsOneHanded(GunGameConfig.GetPrimaryWeaponName(t)), hasSecondary);
+            }
+
+            // Every player's left hand holds the tier-0 secondary, or stays empty without one.
+            string second = GunGameConfig.GetSecondaryWeaponName(0);
+            Assert.All(p, c =>
+            {
+                GameObject left = World.Pickup(c).sync___get_value_objInLeftHand();
+                if (second == "None") Assert.Null(left);
+                else Assert.Equal(second + "(Clone)", left.name);
+            });
         }
 
         [Fact]
